The printout header describes some filters as a range even when the user picks a single value. With both opening dates set to 5 March 2024 it prints "Daty otwarcia od 05.03.2024 do 05.03.2024". The closing dates, the assortment group and the assortment kind repeat the value in the same way.

When both bounds of one of these four filters are equal, the line should give the value once: "Data otwarcia 05.03.2024", "Data zamknięcia …", "Grupa asortymnetu …" or "Rodzaj asortymentu …". This makes a narrow selection readable at a glance. Real ranges, and the rules for when a line appears, must stay as they are.

Each of the four lines is built in the same way. A condition decides whether the filter is narrow enough to mention, and then one assignment to `parent.v_linia.Linia_wydruku` joins a label, "od", the lower bound, "do" and the upper bound. Nothing between the condition and the assignment looks at whether the two bounds are the same. The comment above the opening dates even states this: both dates are always printed, even when they are the same day.

The output is correct but clumsy. If `P_Grupa_Od` and `P_Grupa_Do` both hold "A1", the condition is true, because the lower bound is not blank and the upper bound is not "ZZZZZZ". The present line gives "Grupa asortymnetu od A1 do A1". A reader has to compare the two values to see that only one group was selected. With both opening dates on 5 March 2024, the present text is "Daty otwarcia od 05.03.2024 do 05.03.2024", where the plural "Daty" is misleading as well.

I want to keep the outer conditions exactly as they are and choose the wording inside them. Equal bounds take a short form with one value, and different bounds take the existing expression unchanged. For the examples above, the new results are "Grupa asortymnetu A1" and "Data otwarcia 05.03.2024". A group range from "A1" to "B2" still gives "Grupa asortymnetu od A1 do B2". Each branch only fills the line, and the `Linia_na_wydruk` child is still created and run once after it, so the number and order of printed lines do not change.

One alternative is a single conditional expression per line. The paths through `parent.parent.parent` are long, though, and both wordings would end up in one very wide statement. Another is a shared helper that takes two labels and two formatted bounds. It would have to compare formatted text for the dates, while the conditions here compare the date values themselves. A plain `if`/`else` in each place keeps every comparison in the type of its own filter and leaves both wordings easy to find, at the cost of a few more lines.

For the dates I compare the `Data` values with `==`, which matches the `!=` in the surrounding conditions. The comparison covers the whole value, so two values with different times on one day would still print as a range, exactly as today. These filters probably hold plain dates, so that case should not arise in practice, and a short comment is enough to record it. If both dates are `new DateTime(0)`, the line still appears unless the logged-in user's date has that value too, and it now shows the empty date once instead of twice.

For the group and the kind I use `Strings.StrEquals` on the stored values, the same call the conditions use for the upper bound. I do not trim the printed value, because the range form does not trim either. If both group bounds are blank, the line still appears, since a blank upper bound is not "ZZZZZZ". It then consists of the label and the blank value, which tells the reader no less than the present "od" and "do" with nothing useful after them. The label "asortymnetu" is misspelled today. I keep that spelling in the short form so that both forms carry the same label, and correcting it is a separate decision about printed text.

Two comments need attention. The one on the opening dates becomes false and has to describe both forms. The one on the group says that both bounds are printed, so it needs the same treatment. The closing-date comment refers to the opening-date line and the kind comment refers to the group line, so both remain true. The owning task obtains this object through `Opcje_wydruku.Provide(this)`, and nothing about that call changes.

A test should pin down equal and different bounds for each of the four filters, checking the full text of the line. It should also confirm that the default bounds still print nothing, for instance a blank lower kind with "ZZZ" as the upper one. A kind of "T1" in both bounds should give "Rodzaj asortymentu T1", where the present code gives "Rodzaj asortymentu od T1 do T1".

@@ -449,18 +449,34 @@
         TaskLinia_na_wydruk.Run();
       }
       // The line is suppressed only when the lower date is new DateTime(0) and the upper date is
-      // Users.LoggedUserDate. Otherwise both dates are always printed, even when they are the same
-      // day.
+      // Users.LoggedUserDate. Otherwise equal dates give the single-value form "Data otwarcia …",
+      // and different dates give "Daty otwarcia od … do …".
       if (parent.parent.parent.P_Data_O_Od.Data != new DateTime(0) || parent.parent.parent.P_Data_O_Do.Data != Users.LoggedUserDate)
       {
-        parent.v_linia.Linia_wydruku = "Daty otwarcia od " + Dates.DateToString(parent.parent.parent.P_Data_O_Od.Data, "DD.MM.YYYY") + " do " + Dates.DateToString(parent.parent.parent.P_Data_O_Do.Data, "DD.MM.YYYY");
+        // The whole values are compared, so different times on one day would still print as a
+        // range.
+        if (parent.parent.parent.P_Data_O_Od.Data == parent.parent.parent.P_Data_O_Do.Data)
+        {
+          parent.v_linia.Linia_wydruku = "Data otwarcia " + Dates.DateToString(parent.parent.parent.P_Data_O_Od.Data, "DD.MM.YYYY");
+        }
+        else
+        {
+          parent.v_linia.Linia_wydruku = "Daty otwarcia od " + Dates.DateToString(parent.parent.parent.P_Data_O_Od.Data, "DD.MM.YYYY") + " do " + Dates.DateToString(parent.parent.parent.P_Data_O_Do.Data, "DD.MM.YYYY");
+        }
         TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
         TaskLinia_na_wydruk.Run();
       }
       // Closing dates follow the same rule and layout as the opening-date line above.
       if (parent.parent.parent.P_Data_Z_Od.Data != new DateTime(0) || parent.parent.parent.P_Data_Z_Do.Data != Users.LoggedUserDate)
       {
-        parent.v_linia.Linia_wydruku = "Daty zamknięcia od " + Dates.DateToString(parent.parent.parent.P_Data_Z_Od.Data, "DD.MM.YYYY") + " do " + Dates.DateToString(parent.parent.parent.P_Data_Z_Do.Data, "DD.MM.YYYY");
+        if (parent.parent.parent.P_Data_Z_Od.Data == parent.parent.parent.P_Data_Z_Do.Data)
+        {
+          parent.v_linia.Linia_wydruku = "Data zamknięcia " + Dates.DateToString(parent.parent.parent.P_Data_Z_Od.Data, "DD.MM.YYYY");
+        }
+        else
+        {
+          parent.v_linia.Linia_wydruku = "Daty zamknięcia od " + Dates.DateToString(parent.parent.parent.P_Data_Z_Od.Data, "DD.MM.YYYY") + " do " + Dates.DateToString(parent.parent.parent.P_Data_Z_Do.Data, "DD.MM.YYYY");
+        }
         TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
         TaskLinia_na_wydruk.Run();
       }
@@ -489,17 +505,32 @@
         TaskLinia_na_wydruk.Run();
       }
       // The lower group bound is tested after trimming, and the upper bound is compared to
-      // "ZZZZZZ" exactly. Both bounds are printed as stored, without trimming.
+      // "ZZZZZZ" exactly. Equal bounds print the value once, and different bounds print both with
+      // "od" and "do". Values are printed as stored, without trimming.
       if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_Grupa_Od.SY_GR_asortymentu_Z), "") || !Strings.StrEquals(parent.parent.parent.P_Grupa_Do.SY_GR_asortymentu_Z, "ZZZZZZ"))
       {
-        parent.v_linia.Linia_wydruku = "Grupa asortymnetu od " + parent.parent.parent.P_Grupa_Od.SY_GR_asortymentu_Z + " do " + parent.parent.parent.P_Grupa_Do.SY_GR_asortymentu_Z;
+        if (Strings.StrEquals(parent.parent.parent.P_Grupa_Od.SY_GR_asortymentu_Z, parent.parent.parent.P_Grupa_Do.SY_GR_asortymentu_Z))
+        {
+          parent.v_linia.Linia_wydruku = "Grupa asortymnetu " + parent.parent.parent.P_Grupa_Od.SY_GR_asortymentu_Z;
+        }
+        else
+        {
+          parent.v_linia.Linia_wydruku = "Grupa asortymnetu od " + parent.parent.parent.P_Grupa_Od.SY_GR_asortymentu_Z + " do " + parent.parent.parent.P_Grupa_Do.SY_GR_asortymentu_Z;
+        }
         TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
         TaskLinia_na_wydruk.Run();
       }
       // Same layout as the group line, with "ZZZ" as the upper bound that suppresses the line.
       if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RodzAs_Od.SY_RD_asortymentu_Z), "") || !Strings.StrEquals(parent.parent.parent.P_RodzAs_Do.SY_RD_asortymentu_Z, "ZZZ"))
       {
-        parent.v_linia.Linia_wydruku = "Rodzaj asortymentu od " + parent.parent.parent.P_RodzAs_Od.SY_RD_asortymentu_Z + " do " + parent.parent.parent.P_RodzAs_Do.SY_RD_asortymentu_Z;
+        if (Strings.StrEquals(parent.parent.parent.P_RodzAs_Od.SY_RD_asortymentu_Z, parent.parent.parent.P_RodzAs_Do.SY_RD_asortymentu_Z))
+        {
+          parent.v_linia.Linia_wydruku = "Rodzaj asortymentu " + parent.parent.parent.P_RodzAs_Od.SY_RD_asortymentu_Z;
+        }
+        else
+        {
+          parent.v_linia.Linia_wydruku = "Rodzaj asortymentu od " + parent.parent.parent.P_RodzAs_Od.SY_RD_asortymentu_Z + " do " + parent.parent.parent.P_RodzAs_Do.SY_RD_asortymentu_Z;
+        }
         TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
         TaskLinia_na_wydruk.Run();
       }
